Moving the mouse across the toolbar costs more than it should. When only one button's area is invalidated, painting still sends every button through the style renderer. Each image swap also leaves two temporary bitmaps for the finalizer, and choosing the button that is already highlighted swaps its images back and then in again for no visible result.

Hover and press feedback should cost only what the affected buttons need, and should release its bitmaps promptly. The toolbar must look exactly as it does now, including the hot button being drawn on top, and callers should notice no other difference.

The hover path already tries to be economical. `Invalidate(ToolStripButton btn)` takes the button's `Bounds`, widens them on the right by `_visualStyleRenderer.u`, and invalidates only that rectangle. `OnPaint` then ignores that information. When the renderer's `t` flag is set, it loops over all of `this.Items` and calls `du` for every button that is not `_hotButton`, then calls `du` once more for the hot one. The narrow invalidation limits which pixels reach the screen, but not how much drawing work is done.

The information that is missing from the loop is `e.ClipRectangle`. A button whose drawn area does not meet that rectangle cannot contribute a visible pixel to this paint, so its `du` call is wasted. I want to test each button against the clip before drawing it, and apply the same test to the hot button.

The test has to use the same rectangle that `Invalidate` uses. If `OnPaint` compared plain `Bounds` while `Invalidate` added `u`, a neighbour that draws `u` pixels past its right edge could be skipped although that strip is being repainted. I therefore move the computation into one small helper, `GetButtonPaintBounds`, and let both methods call it.

As an example, take ten buttons, each 23 pixels wide and placed edge to edge from x = 0, and suppose `u` is 1. Hovering the second button invalidates x from 23 up to 47. Today that paint makes ten `du` calls. With the clip test, the first button covers 0 to 24 and meets the area, the second is the hot one, and the third starts at 46 and also meets it. The fourth starts at 69 and is skipped, as are all those after it, so three calls remain. A repaint of the whole toolbar still draws all ten, in the same order and with the hot button last.

This rests on the renderer keeping each button's drawing inside its bounds plus `u`. The present invalidation already depends on that, because anything drawn further out would be left stale when a highlight changes. I still want to check the `du` implementations for drawing that reaches beyond that area, since a full repaint would hide such a case today.

I considered testing against the exact update region with `Graphics.IsVisible`, which would also skip buttons lying between two distant invalidated ones. With double buffering, however, the graphics object need not carry the window's update region as its clip, so the result would depend on how the control is being painted. `ClipRectangle` is supplied with every paint event. When the pointer moves between adjacent buttons, which is the usual case, the bounding rectangle is already tight.

The second cost is in `SwapImages`. Reading `Images[idx]` from an `ImageList` creates a new `Bitmap` each time, and assigning to it copies the pixels into the native list without keeping the object. The current code reads one image from each list and disposes neither, so every swap leaves two GDI+ bitmaps waiting for the finalizer. Moving the highlight from one button to another takes two swaps and therefore leaves four. Sweeping the pointer along the toolbar repeats that at every button.

I keep the exchange itself and wrap both bitmaps in `using`. The order stays the same: read the main list, read the highlight list, write the main list, write the highlight list. An index that is missing from either list therefore still throws from the same read, before anything has been written. Disposing after the writes is safe because the lists hold their own copies. Caching the bitmaps per index would save the reads as well, but the cache would go stale whenever someone replaced an image in either list, so I prefer the simpler form.

The third cost is in `_setHotButton`. Once it finds the button under the pointer, it always calls `Unhighlight` and then highlights the button again if it is enabled. If that button is already `_hotButton`, the two swaps cancel out. For a hot button with image index 2, the present lines read and write image 2 of both lists twice, eight image operations in all, and finish where they started. With an early return for a button that is both hot and enabled, that case performs none. A mouse press on the hovered button is probably the common way to get there.

The enabled check belongs in that early return. A button can be disabled while it is hot, and then the current code removes the highlight and does not restore it. Returning on identity alone would leave a disabled button highlighted, so a disabled hot button still goes through `Unhighlight`. `Unhighlight` probably clears the pressed flag `_hotButtonDown` too, and the early return leaves that flag alone. I need to confirm that the mouse-down handler sets the flag itself after choosing the button.

The comments need to follow the code. The overview at the top says that `OnPaint` draws the buttons through the renderer, and the summary of `_setHotButton` says that the previous highlight is undone whenever a button is found. Both statements become too broad, so I narrow them. The note on which area is invalidated now refers to the shared helper. No public member changes, and the navigator that creates two of these toolbars and sets `ImageListHi` and `UseImageListHi` on them needs no adjustment.

A test should use a recording renderer and check which buttons reach `du` for a narrow clip and for a full one, including a neighbour that touches the clip only through its extra `u` pixels. It should also check that the hot button comes last when it is drawn. For the images, choosing the same enabled button twice should leave both lists exactly as they were after the first time, and clearing the highlight should then restore the original images. Disabling the hot button and choosing it again should restore them as well.

@@ -2,8 +2,9 @@
  * Tool strip whose buttons highlight under the mouse by swapping the hovered button's image with
  * the image at the same index in a second image list, and swapping it back when the highlight
  * moves on. Mouse handlers keep _hotButton and _hotButtonDown current and invalidate only the
- * affected button. When the style renderer's t flag is set, OnPaint draws the buttons through that
- * renderer and draws the hot button last. VisualStyle, VisualStyleBaseStyle and ThemeChanged all
+ * affected button. When the style renderer's t flag is set, OnPaint draws the buttons touched by the
+ * repainted area through that renderer and draws the hot button last. Both use the area given by
+ * GetButtonPaintBounds. VisualStyle, VisualStyleBaseStyle and ThemeChanged all
  * replace or reconfigure that one shared renderer, and ThemeChanged raises _themeChanging so that
  * the base-style setter rebuilds it. UI Automation is served from WndProc through a lazily built
  * provider, not through an AccessibleObject.
@@ -313,12 +314,16 @@
 
 			// The renderer draws the buttons only when its t flag is set. Every item must be a
 			// ToolStripButton for this loop. Buttons that are not hot are drawn first and the hot
-			// button last, with its pressed state, so its look ends up on top.
+			// button last, with its pressed state, so its look ends up on top. Buttons outside the
+			// clip rectangle are skipped, because a highlight change usually invalidates only one
+			// or two of them.
 			if (_visualStyleRenderer.t)
 			{
+				Rectangle clip = e.ClipRectangle;
 				foreach (ToolStripButton button in this.Items)
 				{
-					if (button != _hotButton)
+					if (button != _hotButton &&
+						GetButtonPaintBounds(button).IntersectsWith(clip))
 					{
 						_visualStyleRenderer.du(
 							e.Graphics, 
@@ -327,7 +332,8 @@
 							false);
 					}
 				}
-				if (_hotButton != null)
+				if (_hotButton != null &&
+					GetButtonPaintBounds(_hotButton).IntersectsWith(clip))
 				{
 					_visualStyleRenderer.du(
 						e.Graphics,
@@ -477,17 +483,26 @@
 		}
 
 		/// <summary>
-		/// Only the hovered button's area is invalidated, widened on the right by the renderer's u
-		/// pixels. Nothing is invalidated when the renderer's t flag is off, because OnPaint then
-		/// draws no buttons itself.
+		/// Returns the area that a button covers when the renderer draws it: its bounds, widened on
+		/// the right by the renderer's u pixels. Invalidation and OnPaint must use the same area;
+		/// otherwise OnPaint could skip a button that reaches into the invalidated part.
+		/// </summary>
+		private Rectangle GetButtonPaintBounds(ToolStripButton btn)
+		{
+			Rectangle r = btn.Bounds;
+			r.Width += _visualStyleRenderer.u;
+			return r;
+		}
+
+		/// <summary>
+		/// Only the area given by GetButtonPaintBounds is invalidated. Nothing is invalidated when
+		/// the renderer's t flag is off, because OnPaint then draws no buttons itself.
 		/// </summary>
 		private void Invalidate(ToolStripButton btn)
 		{
 			if (_visualStyleRenderer.t)
 			{
-				Rectangle r = btn.Bounds;
-				r.Width += _visualStyleRenderer.u;
-				Invalidate(r);
+				Invalidate(GetButtonPaintBounds(btn));
 			}
 		}
 
@@ -516,9 +531,15 @@
 		{
 			if (_useImageListHi && (_imageListHi != null))
 			{			
-				Image img = this.ImageList.Images[idx];
-				this.ImageList.Images[idx] = _imageListHi.Images[idx];
-				_imageListHi.Images[idx] = img;
+				// Reading an image from a list creates a new bitmap, and assigning one copies its
+				// pixels into the list. Both bitmaps are therefore temporary and are disposed here
+				// instead of piling up for the finalizer while the mouse moves.
+				using (Image img = this.ImageList.Images[idx])
+				using (Image imgHi = _imageListHi.Images[idx])
+				{
+					this.ImageList.Images[idx] = imgHi;
+					_imageListHi.Images[idx] = img;
+				}
 			}
 
 		}
@@ -530,9 +551,9 @@
 		#endregion
 		#region Mouse & Keyboard Handling
 		/// <summary>
-		/// The first button whose bounds contain the pointer wins: the previous highlight is
-		/// undone, and the button becomes hot only if it is enabled. A point over no button just
-		/// clears the highlight.
+		/// The first button whose bounds contain the pointer wins. If it is already hot and still
+		/// enabled, nothing changes. Otherwise the previous highlight is undone, and the button
+		/// becomes hot only if it is enabled. A point over no button just clears the highlight.
 		/// </summary>
 		private void _setHotButton(MouseEventArgs e)
 		{
@@ -540,6 +561,13 @@
 			{
 				if (btn.Bounds.Contains(e.X, e.Y))
 				{
+					// Undoing and repeating the same highlight would swap the images twice and
+					// leave both lists as they are now. A disabled button must still lose its
+					// highlight below.
+					if (btn == _hotButton && btn.Enabled)
+					{
+						return;
+					}
 					Unhighlight();
 					if (btn.Enabled)
 					{
